Previews of effects drawn with thin or fine settings fade out on small thumbnails. The outline of StrokeEffect, the lines of EdgeDetection, the tiles of MosaicEffect and the grain of FilmGrain can all shrink below one pixel. The growth of Dilate and Erode and the split of ColorShift can become too slight to notice. The preview then no longer shows what the effect does.

Each of these previews should stay recognisable and, where it is animated, keep moving at any thumbnail size. Previews large enough to show the effect today should look exactly as they do now.

These recipes pass their lengths through context.Scale and use the result as it comes. That is right for proportions, because a length then covers the same share of a small preview as of a large one. It is wrong for settings whose visibility depends on actual pixels. A line, a tile or a grain that is scaled to a fraction of a pixel no longer shows as a line, a tile or a grain, however correct its proportion is.

EdgeDetection is the clearest case. Its Thickness is context.Scale(1 + (3 * Wave(p))), so it runs from 1 to 4 before scaling. The existing comment says that the lines never drop below Scale(1), but that is only a guarantee relative to the preview size. I take Scale to be a plain multiplication by a size factor, which still has to be checked in LibraryThumbnailContext. With a factor of 0.2, the thickness runs from 0.2 to 0.8, so it stays under one pixel for the whole animation.

The other recipes have the same cause in milder forms. StrokeEffect starts at Scale(4), MosaicEffect starts at Scale(8), and FilmGrain holds its Size at Scale(8). With a factor of 0.1, these give 0.4, 0.8 and 0.8. Dilate and Erode start from a radius of 0, so for them the peak matters: Scale(20) is only 2 at that factor. ColorShift rounds its offset to an int, so its peak of Scale(36) loses whole steps as the preview shrinks.

A plain minimum on each value is the first fix that suggests itself, but it breaks the animation. If EdgeDetection used the larger of its scaled thickness and 1, then at a factor of 0.2 every frame would have a thickness of exactly 1. The lines would be visible, but the preview would stand still, which is no better at explaining the effect. The minimum therefore has to move with the same curve as the scaled value.

So I want a floor with two ends: a pixel size at rest and a pixel size at the peak, joined by Wave. The helper WithPixelFloor takes the already scaled value, restPixels, peakPixels and progress, and returns the larger of the scaled value and the floor at that progress. For EdgeDetection the floor runs from 1 to 2. At a factor of 0.2, the result goes from 1 at rest to 2 at the peak, and at a Wave of 0.5 it is 1.5 where today it is 0.5.

I considered raising the scale factor itself for these recipes, so that the smallest value reaches one pixel. That would enlarge the peak by the same ratio: a mosaic lifted from 0.8 to 2 pixels at rest would also grow from 8 to 20 pixels at the peak. Changing context.Scale would be worse, since the shared method also serves recipes where a tiny length is harmless. Taking the larger of two ramps only lifts the part of the animation that is too small.

This form also keeps larger previews as they are. The scaled expressions stay written exactly as today, and the helper returns them untouched whenever they are at or above the floor. For StrokeEffect the floor is 1 to 3 pixels against Scale(4) to Scale(28), so nothing changes from a factor of 0.25 upwards. MosaicEffect, with a floor of 2 to 8 pixels, has the same limit. EdgeDetection is the most sensitive, because its rest value of Scale(1) falls below one pixel for any factor under 1. That is precisely where the correction is wanted.

At a factor of 0.1, StrokeEffect goes from 0.4 to 2.8 today and will go from 1 to 3. MosaicEffect goes from 0.8 to 8 today and will go from 2 to 8. I choose 2 pixels as the smallest tile because a tile of one pixel leaves the picture as it is. The value still goes through Square, so the tiles keep equal sides.

FilmGrain needs less. Its Size is fixed and only Amount is animated, so there is no movement of the size to protect. A simple MathF.Max with 1 is enough there, and it takes effect only when Scale(8) falls below one pixel. At a factor of 0.1 the grain size becomes 1 in place of 0.8, while Amount keeps its range of 0 to 70.

For the ramps that start at zero, the rest floor must also be zero, otherwise Dilate, Erode and ColorShift would show an effect before they begin. Their peak floor is 3 pixels. At a factor of 0.1, the radius peaks at 3 in place of 2, on both axes. For ColorShift at a factor of 0.05, the peak of 1.8 rounds to 2 today, and with the floor it becomes 3. The floor has to apply before rounding, and one local function should feed both channels, so that red and blue remain exact opposites.

Several comments state the scaled ranges as if they were the final values, so they have to change with the code. This concerns the notes on the pen thickness, the tile size, the edge thickness and the shared radius. No signature that other code relies on is touched: the tests call BuiltInLibraryThumbnailRecipes.Register() without arguments, and that call stays valid.

A test should apply the EdgeDetection recipe on a small preview and check that Thickness is at least 1 at rest and larger at the peak, because a flat minimum would pass the first check and fail the second. A second case should use a preview large enough for a factor of 1 or more and pin the present values, 1 to 4 times the factor. For ColorShift, it is worth checking that the offsets are zero when Wave is 0 and stay opposite throughout. If any existing test compares rendered images at a small size, its expected pictures probably need renewing.

@@ -125,15 +125,21 @@
         LibraryThumbnailRecipes.Register<StrokeEffect>(LibraryThumbnailSample.Text, (effect, context) =>
         {
             // The pen is a separate object, so its Thickness is animated before the pen is
-            // assigned to the effect. Thickness is Scale(4 + 24 * Wave): 4 when Wave is 0, 28 when
-            // it is 1, before scaling.
+            // assigned to the effect.
             var pen = new Pen
             {
                 Brush = { Value = new SolidColorBrush(Colors.White) },
                 StrokeAlignment = { Value = StrokeAlignment.Outside },
                 StrokeJoin = { Value = StrokeJoin.Round }
             };
-            context.Animate(pen.Thickness, p => context.Scale(4 + 24 * Wave(p)));
+            // Thickness is Scale(4 + 24 * Wave): 4 when Wave is 0, 28 when it is 1, before
+            // scaling. On a small preview the outline is still at least 1 pixel wide at rest and 3
+            // pixels wide at the peak.
+            context.Animate(pen.Thickness, p => WithPixelFloor(
+                context.Scale(4 + 24 * Wave(p)),
+                restPixels: 1,
+                peakPixels: 3,
+                progress: p));
             effect.Pen.Value = pen;
         });
     }
@@ -208,8 +214,13 @@
         LibraryThumbnailRecipes.Register<MosaicEffect>((effect, context) =>
         {
             // Tile size runs from Scale(8) to Scale(80) as Wave goes from 0 to 1, and Square keeps
-            // tiles square.
-            context.Animate(effect.TileSize, p => Square(context.Scale(8 + (72 * Wave(p)))));
+            // tiles square. A tile of one pixel would leave the picture as it is, so the floor
+            // starts at 2 pixels and rises to 8.
+            context.Animate(effect.TileSize, p => Square(WithPixelFloor(
+                context.Scale(8 + (72 * Wave(p))),
+                restPixels: 2,
+                peakPixels: 8,
+                progress: p)));
         });
     }
 
@@ -268,16 +279,24 @@
         });
         LibraryThumbnailRecipes.Register<FilmGrain>((effect, context) =>
         {
-            effect.Size.Value = context.Scale(8);
+            // The grain size is fixed, so a plain minimum of one pixel is enough here.
+            effect.Size.Value = MathF.Max(context.Scale(8), 1);
             context.Animate(effect.Amount, p => 70 * Wave(p));
         });
         LibraryThumbnailRecipes.Register<Vignette>((effect, context) => context.Animate(effect.Amount, p => 100 * Wave(p)));
         LibraryThumbnailRecipes.Register<ColorShift>(LibraryThumbnailSample.Shapes, (effect, context) =>
         {
-            // Offsets are rounded to whole pixels, since PixelPoint holds ints. Red and blue move
-            // by the same amount in opposite directions.
-            context.Animate(effect.RedOffset, p => new PixelPoint((int)MathF.Round(context.Scale(36) * Wave(p)), 0));
-            context.Animate(effect.BlueOffset, p => new PixelPoint(-(int)MathF.Round(context.Scale(36) * Wave(p)), 0));
+            // Offsets are rounded to whole pixels, since PixelPoint holds ints. The floor is
+            // applied before rounding, so a small preview still reaches 3 pixels each way.
+            int ShiftPixels(float p) => (int)MathF.Round(WithPixelFloor(
+                context.Scale(36) * Wave(p),
+                restPixels: 0,
+                peakPixels: 3,
+                progress: p));
+
+            // Red and blue move by the same amount in opposite directions.
+            context.Animate(effect.RedOffset, p => new PixelPoint(ShiftPixels(p), 0));
+            context.Animate(effect.BlueOffset, p => new PixelPoint(-ShiftPixels(p), 0));
         });
         LibraryThumbnailRecipes.Register<LensChromaticAberration>(LibraryThumbnailSample.Shapes, (effect, context) => context.Animate(effect.Amount, p => 10 * Wave(p)));
         LibraryThumbnailRecipes.Register<BlendEffect>((effect, context) =>
@@ -385,8 +404,16 @@
             };
             context.Animate(effect.Progress, p => 100 * p);
         });
-        // Thickness is Scale(1 + 3 * Wave), so the edge lines never drop below Scale(1).
-        LibraryThumbnailRecipes.Register<EdgeDetection>(LibraryThumbnailSample.Shapes, (effect, context) => context.Animate(effect.Thickness, p => context.Scale(1 + (3 * Wave(p)))));
+        LibraryThumbnailRecipes.Register<EdgeDetection>(LibraryThumbnailSample.Shapes, (effect, context) =>
+        {
+            // Thickness is Scale(1 + 3 * Wave). Scale(1) is less than a pixel on a small preview,
+            // so the floor keeps the edge lines at 1 pixel or more and still lets them grow to 2.
+            context.Animate(effect.Thickness, p => WithPixelFloor(
+                context.Scale(1 + (3 * Wave(p))),
+                restPixels: 1,
+                peakPixels: 2,
+                progress: p));
+        });
     }
 
     /// <summary>
@@ -414,13 +441,30 @@
     }
 
     /// <summary>
+    /// Keeps a scaled length visible on small previews. The floor follows the Wave curve from
+    /// restPixels to peakPixels, and the larger of the floor and the scaled length is returned. A
+    /// moving floor is used because a constant one would freeze the animation wherever it applies.
+    /// </summary>
+    private static float WithPixelFloor(float scaled, float restPixels, float peakPixels, float progress)
+    {
+        var floor = restPixels + ((peakPixels - restPixels) * Wave(progress));
+        return MathF.Max(scaled, floor);
+    }
+
+    /// <summary>
     /// Both axes get the same expression, so the radius stays equal on X and Y, running from 0 to
-    /// Scale(20).
+    /// Scale(20), or to 3 pixels where Scale(20) is smaller than that.
     /// </summary>
     private static void AnimateRadius(IExpressionProperty<float> x, IExpressionProperty<float> y, LibraryThumbnailContext context)
     {
-        context.Animate(x, p => context.Scale(20) * Wave(p));
-        context.Animate(y, p => context.Scale(20) * Wave(p));
+        float Radius(float p) => WithPixelFloor(
+            context.Scale(20) * Wave(p),
+            restPixels: 0,
+            peakPixels: 3,
+            progress: p);
+
+        context.Animate(x, p => Radius(p));
+        context.Animate(y, p => Radius(p));
     }
 
     /// <summary>
